For target version 8 or lower, the first element of each pipe line gets a line number label on its end node, even when that node already has a name. The name is lost on that row, while the next element still shows it, so one node carries two texts. Two lines ending on the same node also give it two labels. When the area is part of the line key, moving to another area with the same line number gives no label.

Node names should always survive, no node should get two labels, and each area and line should be labelled on a free node. If every node of a line is taken, the label is left out. Higher versions stay unchanged.

The line label exists for target version 8 or lower only. The loop over the joined elements compares EL_REF_LINENO with the previous element's value, and where they differ it builds a text from the line number, prefixes the area when IsAreaUsedAsKey is set, keeps nine characters and puts a star in front. It then writes that text to NNAM_TO and EL_TO to NNAM_NODE_TO on the row it has just created.

The trouble is the order of those writes. A few lines earlier the same row may have received NODE_TO and SHOW_TO from the reference names. The label block does not look at that, so it replaces a real name with the line label. The join already tells me whether the end is named, because NODE_TO is 0 when it is not, but the label code never consults it.

Take two elements on line "L-100", the first from node 10 to 20 and the second from 20 to 30, with only node 20 named and shown as "N1", area not in the key, target version 8. Today the first row ends up with node 20 and "*L-100", and the second row has node 20 as its from end with "N1". The same node has two texts, and the one on the first row is not its name. What I want is "N1" at node 20 on both rows and "*L-100" at node 30 on the second row.

The second fault is visible in OhDic. It records the first label given to each EL_TO node and guards against a duplicate key, yet the row is written before that check and nothing in the label block reads the stored text back. If line "A" runs 10 to 20 and line "B" runs 30 to 20, with no names anywhere, both rows show node 20, one with "*A" and the other with "*B". The dictionary looks like the start of a one-label-per-node rule that never takes effect.

The third fault is the area. The label text includes it when it is part of the key, but the test for a new line looks at the line number alone. The loop does store the previous area in preVTxt, and the row condition ignores it. With area "U1" and line "L-100" followed by area "U2" and line "L-100", the first stretch gets "*U1-L-100" and the second gets nothing, although its label would read "*U2-L-100".

The smallest repair would be to skip the label when the to end is already named. I reject that, because the line number would then vanish from the table for every line that starts next to a named node, which is probably common at equipment. The label has to be able to move to another node of its line, and that means knowing the whole stretch before the first row is written. A single forward loop that decides and writes at once does not fit well.

So I split deciding from writing. The joined query is turned into a list first, each element gets a small slot holding its line number, area, end nodes and whether each end is named, and PlaceLineLabels fills in the label texts. The writing loop then walks the list by index and only asks its slot what to put on an unnamed end. Materialising the query early should be harmless, since the loop writes rows and EL_NNAMEAUX, and the query selects neither.

Within a stretch I try to ends first, in sort order, because that is where the label goes today. In the ordinary case, where the first element's to node is unnamed and unlabelled, the result is exactly the present one. Only when no to end in the stretch is free do I look at from ends. I put those last because the from node of a line's first element is probably often shared with the line it branches from, and a label there reads less clearly.

In the case of "A" and "B" meeting at node 20, "A" keeps node 20, and "B", having one element whose to node is taken, falls back to node 30. If neither kind of end is free anywhere in the stretch, the label is dropped. That is a loss compared with today, but the alternative is to overwrite a name again, and the name is the information that belongs to the node. The earlier stretch in sort order wins a contested node, which matches what OhDic's guard seems to intend.

Detecting a new stretch needs care with blank line numbers. The present loop starts from an empty previous line number, so leading elements with an empty one get no label, while a blank stretch after a real line gets a bare star. I keep both. The area comparison only counts when the line number is not empty; otherwise a model whose first elements have an area but no line number would suddenly gain labels such as "*U1-". A null area is treated as empty, which does not alter the text, since concatenating null gives the same string.

The condition for creating a row changes with this. Today a line change alone creates a row for version 8 or lower. In the new form a row needs a named end or a label of its own. The first element of a line whose label moves on because its to node is named still has its row through that name. If it moves on because another line has labelled the node, step 3 matches that node and supplies the element with a row, as it does for any other neighbour of a labelled node.

Step 3 can stay as it is. It pairs element ends with every node found on any row and so copies labels to neighbouring elements. An element may still have several pairings, but a label can no longer sit on the same node as a reference name or another label, so those pairings cannot mix the two. I extend the comment there, because that guarantee is now something the step benefits from.

The label text keeps its shape, including the cut to nine characters. Two long line numbers that agree in those characters still produce the same label on different nodes; that is a separate question of wording, and I leave it alone. The branch for a 24-character label goes away, because it sits inside a block that only runs for version 8 or lower and can never be reached. For higher versions no labels are placed, so rows depend on named ends alone, as they do now. The public signature of TableFill_CII_NODENAME does not move.

Tests should pin the three faults with the small models above: "N1" surviving at node 20 with "*L-100" at node 30, "*A" and "*B" on different nodes, and "*U2-L-100" appearing after "*U1-L-100". Beyond those I want one line whose nodes are all named, expecting every name and no label, one plain unnamed line whose label stays on the first element's to node, and the first model at target version 9, expecting "N1" and no starred text. A stretch with an area and an empty line number at the start should still give no label.

@@ -2,7 +2,9 @@
  * Builds the node-name table for CII, OUT, PCF and IDF sources and links each element row to it.
  * The method first shortens every reference node name to a display form, then joins elements to
  * those names in EL_REF_SORT order to create one node-name row per named element, writing that
- * row's ID into the element's EL_NNAMEAUX. A second pass matches element end nodes against names
+ * row's ID into the element's EL_NNAMEAUX. For target version 8 or lower, each pipe line is also
+ * marked with a line number label on one of its nodes that has no name; a label never replaces a
+ * node name or another label. A second pass matches element end nodes against names
  * already placed on any row, so elements whose ends are named elsewhere get a row or have their
  * empty ends filled. Finally, the row IDs and element links are renumbered from 1 in EL_REF_SORT
  * order.
@@ -26,11 +28,12 @@
     {
         /// <summary>
         /// Fillout CII_NODENAME between VER
+        /// (Ver8 or lower: pipe line labels are added on nodes w/o name)
         /// </summary>
         public void TableFill_CII_NODENAME(string sOURCE_VER, double c2_TARGET_VER)
         {
 
-            string gr, preVLineNo = "", preVTxt = "";
+            string gr;
             // Only the first three characters are compared, uppercased, so "cii_v7" passes as
             // "CII"; any other prefix returns before any table is touched.
             switch (gr = sOURCE_VER.Left(3).ToUpper())
@@ -84,10 +87,8 @@
             foreach (var r1 in CII_EL_TBLs.Where(r => r.EL_NNAMEAUX > 0).ToList())
                 r1.EL_NNAMEAUX = 0;
 
-            Dictionary<int, string> OhDic = new Dictionary<int, string>();
             // Both ends are left joins, so an end without a reference name yields node 0 and an
-            // empty display name. The query is deferred and runs when the loop below enumerates
-            // it.
+            // empty display name. The query is deferred and runs once, at the ToList below.
             var rs0 = from r1 in CII_EL_TBLs
                       join r2L in REF_NODENAME_TBLs
                        on r1.EL_FROM equals r2L.NNAM_NODE into rs2L
@@ -103,58 +104,57 @@
             int32_t i = 10000;
             // Temporary IDs start at 10001 (i begins at 10000 and is incremented before use); step
             // 3.3 replaces them with 1-based numbers.
-            bool areaFlg = IsAreaUsedAsKey;
-            foreach (var r1 in rs0)
-            {
-                // A row is created when either end has a name, or, for version 8 or lower, when
-                // the line number differs from the previous element's. For example, unnamed
-                // elements on lines "A", "A", "B" produce rows for the first and third only.
-                if ((r1.NODE_FROM != 0 || r1.NODE_TO != 0) || (c2_TARGET_VER <= 8 && r1.EL_REF_LINENO != preVLineNo))
+
+            // The pipe line labels are placed before any row is written, because a label may have
+            // to move on to a later element of its line. Higher versions leave all labels empty.
+            var els = rs0.ToList();
+            var slots = els.Select(r => new LineLabelSlot
+            {
+                LineNo = r.EL_REF_LINENO,
+                Area = r.EL_REF_AREA ?? "",
+                NodeFrom = r.EL_FROM,
+                NodeTo = r.EL_TO,
+                FromNamed = r.NODE_FROM != 0,
+                ToNamed = r.NODE_TO != 0
+            }).ToList();
+            if (c2_TARGET_VER <= 8)
+                PlaceLineLabels(slots, IsAreaUsedAsKey);
+
+            for (int32_t n = 0; n < els.Count; n++)
+            {
+                var r1 = els[n];
+                var slot = slots[n];
+                // A row is created when either end has a name or carries a pipe line label. For
+                // example, unnamed elements on lines "A", "A", "B" with separate end nodes
+                // produce rows for the first and third only.
+                if (r1.NODE_FROM != 0 || r1.NODE_TO != 0 || slot.LabelFrom != "" || slot.LabelTo != "")
                 {
                     i++;
                     CII_NODENAME_TBLs.Add(new CII_NODENAME_TBL());
                     CII_NODENAME_TBLs[CII_NODENAME_TBLs.Count - 1].NNAM_ID = i;
 
-                    // Ends without a name leave the row's node and name fields unset, so step 3
-                    // can detect and fill them.
+                    // Ends with neither a name nor a label leave the row's node and name fields
+                    // unset, so step 3 can detect and fill them.
                     if (r1.NODE_FROM != 0)
                     {
                         CII_NODENAME_TBLs[CII_NODENAME_TBLs.Count - 1].NNAM_NODE_FROM = r1.NODE_FROM;
                         CII_NODENAME_TBLs[CII_NODENAME_TBLs.Count - 1].NNAM_FROM = r1.SHOW_FROM;
                     }
+                    else if (slot.LabelFrom != "")
+                    {
+                        CII_NODENAME_TBLs[CII_NODENAME_TBLs.Count - 1].NNAM_NODE_FROM = r1.EL_FROM;
+                        CII_NODENAME_TBLs[CII_NODENAME_TBLs.Count - 1].NNAM_FROM = slot.LabelFrom;
+                    }
                     if (r1.NODE_TO != 0)
                     {
                         CII_NODENAME_TBLs[CII_NODENAME_TBLs.Count - 1].NNAM_NODE_TO = r1.NODE_TO;
                         CII_NODENAME_TBLs[CII_NODENAME_TBLs.Count - 1].NNAM_TO = r1.SHOW_TO;
                     }
-
-                    // E.I Before Ver8 CAESER pipe measured REF_NODE is divided by pipe line
-                    if (c2_TARGET_VER <= 8 && r1.EL_REF_LINENO != preVLineNo)
-                    {
-
-                        // The label is the line number, prefixed by area and "-" when the area is
-                        // part of the key, then cut by Left(9) and prefixed with "*". For example,
-                        // area "U1" and line "L-100" give "*U1-L-100".
-                        string rEfNo = r1.EL_REF_LINENO;
-
-                        if (areaFlg) rEfNo = r1.EL_REF_AREA + "-" + rEfNo;  // Area-No
-
-                        if (c2_TARGET_VER <= 8)
-                        {
-                            rEfNo = "*" + rEfNo.Left(9);
-                        }
-                        else
-                        {
-                            rEfNo = "*" + rEfNo.Left(24);
-                        }
-                        // O.I.a Write a pipe line No
+                    else if (slot.LabelTo != "")
+                    {
                         CII_NODENAME_TBLs[CII_NODENAME_TBLs.Count - 1].NNAM_NODE_TO = r1.EL_TO;
-                        CII_NODENAME_TBLs[CII_NODENAME_TBLs.Count - 1].NNAM_TO = rEfNo;
-                        // Only the first label for a given EL_TO node is kept, and Add is never
-                        // reached for a duplicate key.
-                        if (!OhDic.ContainsKey(r1.EL_TO))
-                            OhDic.Add(r1.EL_TO, rEfNo);
-                    }// E.I
+                        CII_NODENAME_TBLs[CII_NODENAME_TBLs.Count - 1].NNAM_TO = slot.LabelTo;
+                    }
 
                     // 2.8.3 Write NNAM_ID to CII_EL_TBL:EL_NNAMEAUX 
                     var cII_EL_TBL = CII_EL_TBLs.Where(_r1 => _r1.EL_ID == r1.EL_ID && _r1.EL_FROM == r1.EL_FROM && _r1.EL_TO == r1.EL_TO).FirstOrDefault();
@@ -163,10 +163,6 @@
                     if (cII_EL_TBL != null)
                     { cII_EL_TBL.EL_NNAMEAUX = i; }
                 }
-                // The previous line number is updated for every element, including those that
-                // produced no row.
-                preVLineNo = r1.EL_REF_LINENO;
-                preVTxt = r1.EL_REF_AREA;
             }
 
             //3.  STEP1:Fill out nodes w/o name between "Name1" ~ "Last Name"
@@ -186,7 +182,9 @@
 
             // Each element's own row ends (FROM1/TO1) are paired with any named node matching its
             // end nodes (FROM2/TO2). Because rs2 is a union of both ends of all rows, one element
-            // can yield several pairings. The ToList below takes a snapshot before the loop adds
+            // can yield several pairings. A label never shares a node with a reference name or
+            // with another label, so the pairings of one end cannot mix them.
+            // The ToList below takes a snapshot before the loop adds
             // rows.
             var rs3 = from r1 in rs1
                       join r2L in rs2
@@ -249,6 +247,70 @@
             }
         }
 
+        /// <summary>
+        /// One element as seen by the pipe line label placement, with the label it gets
+        /// </summary>
+        private class LineLabelSlot
+        {
+            public string LineNo, Area;
+            public int32_t NodeFrom, NodeTo;
+            public bool FromNamed, ToNamed;
+            // At most one of the two is set; empty means no label on that end.
+            public string LabelFrom = "", LabelTo = "";
+        }
+
+        /// <summary>
+        /// Place one label per pipe line on a node w/o name. The slots must be in EL_REF_SORT order
+        /// </summary>
+        private static void PlaceLineLabels(List<LineLabelSlot> slots, bool areaFlg)
+        {
+            // 1. Find the first element of each pipe line. The area counts only when it is part
+            // of the key, and a change of area alone starts no line if there is no line number.
+            List<int32_t> starts = new List<int32_t>();
+            string preVLineNo = "", preVArea = "";
+            for (int32_t n = 0; n < slots.Count; n++)
+            {
+                bool areaChanged = areaFlg && !string.IsNullOrEmpty(slots[n].LineNo) && slots[n].Area != preVArea;
+                if (slots[n].LineNo != preVLineNo || areaChanged)
+                    starts.Add(n);
+                preVLineNo = slots[n].LineNo;
+                preVArea = slots[n].Area;
+            }
+
+            // 2. Put each label on the first free node of its line.
+            HashSet<int32_t> labelled = new HashSet<int32_t>();
+            for (int32_t k = 0; k < starts.Count; k++)
+            {
+                int32_t next = k + 1 < starts.Count ? starts[k + 1] : slots.Count;
+                var line = slots.GetRange(starts[k], next - starts[k]);
+
+                // The label is the line number, prefixed by area and "-" when the area is part of
+                // the key, then cut by Left(9) and prefixed with "*". For example, area "U1" and
+                // line "L-100" give "*U1-L-100".
+                string rEfNo = line[0].LineNo;
+                if (areaFlg) rEfNo = line[0].Area + "-" + rEfNo;  // Area-No
+                rEfNo = "*" + rEfNo.Left(9);
+
+                // TO ends come first, since the FROM end of a line's first element may belong to
+                // the line it branches from.
+                var atTo = line.FirstOrDefault(s => !s.ToNamed && !labelled.Contains(s.NodeTo));
+                if (atTo != null)
+                {
+                    atTo.LabelTo = rEfNo;
+                    labelled.Add(atTo.NodeTo);
+                    continue;
+                }
+
+                // Without any free node the line stays unlabelled, and the node names are kept.
+                var atFrom = line.FirstOrDefault(s => !s.FromNamed && !labelled.Contains(s.NodeFrom));
+                if (atFrom != null)
+                {
+                    atFrom.LabelFrom = rEfNo;
+                    labelled.Add(atFrom.NodeFrom);
+                }
+            }
+        }
+
     }
 
 
